The bridge hub highlighter always draws its candidate highlight in yellow, and no caller can change that. Yellow can be hard to see against some terrain and structures, and it is hard for colour-blind players to tell apart. The mod should be able to choose the highlight colour, and restore the default, at any time. A highlight already on screen should switch to the new colour straight away, without waiting for a new candidate. The choice should survive the highlighter being re-initialized when a game loads. Existing callers that report and clear candidates must behave exactly as they do now.

The highlighter draws one renderer highlight on whichever entity was last reported through ReportCandidate. On every SyncUpdate, OnSyncUpdate reads `s_candidateId` and drops it if it has expired outside hub placement. It compares the wanted id with `m_highlightedId` and returns early when they match. Otherwise it clears the old highlight and calls `m_renderer.AddHighlight(target, ColorRgba.Yellow)`. The colour is a literal in that call, so no caller can influence it. The class summary ("Yellow-highlights the reported candidate entity") and the file header ("Draws a yellow highlight") both describe this as fixed behaviour.

The fix is a static colour setting that sits next to the candidate statics. Callers set it through a small public API: one method to set a colour, one to read it back, and one to restore yellow. The mod's settings code would be the natural caller, probably from GameplayPPMod alongside its Initialize call. A static setting matches how the rest of the class already talks to the outside world. ReportCandidate, ClearCandidate, ApplyPatches and Initialize are all static, and the single instance reads static state on SyncUpdate and prunes `s_activePreviews` through IsPlacingHub's lazy cleanup.

I considered taking a colour per report, as an extra ReportCandidate argument. The validator reports a candidate many times per second while the player hovers, and it has no reason to know about presentation. Coupling the two would force every report site to carry the colour. A single setting also leaves both existing call shapes untouched. `BridgeHubHighlighter.ReportCandidate(entrance.Id.Value)` and `ClearCandidate()` compile and behave as before.

The tricky part is the early return in OnSyncUpdate. Today it keys only on the id, which is what keeps AddHighlight from running every frame. If I only swapped the literal for the setting, a colour change would apply only to the next different target. The entity under the cursor would keep its old colour until the player moved to another one. So the instance also needs to remember which colour it drew with, in a new `m_highlightColor` field stored next to `m_highlightHandle` when AddHighlight succeeds. The early return then becomes "same id and, if something is drawn, same colour". When the colour differs, the existing path runs unchanged: ClearHighlight removes the old handle, the entity is looked up again, and a fresh highlight is added in the new colour.

The `!m_hasHighlight ||` part of that condition matters for the idle case. With no candidate, `id` and `m_highlightedId` are both 0 and `m_hasHighlight` is false. Changing the colour then must not cause a pointless ClearHighlight every frame, and it does not, because with nothing drawn the colour is not compared at all. When `m_highlightedId` is non-zero, `m_hasHighlight` is true. Both are set together at the end of the success path, and both are reset together in ClearHighlight and in the catch block. So in that case the colour comparison is always made.

For the comparison I use `color.Equals(m_highlightColor)`. I do not know for certain that ColorRgba defines `==`, and Equals is always available on a struct. At worst it boxes once per frame, which is negligible next to the SyncUpdate work around it.

Threading matters a little. The patch hooks already take `s_previewLock`, which suggests the author expected some access from other threads. The colour is a struct whose size I do not want to rely on, so reads and writes go through a dedicated `s_colorLock`. OnSyncUpdate reads the colour once, into a local, at the top of the method. The comparison and the AddHighlight call then use the same value even if the setting changes midway. I keep this lock separate from `s_previewLock` because the two guard unrelated state.

Initialize resets `s_candidateId` to 0 because a candidate from the previous session is meaningless. The colour is a user choice, though, so it deliberately survives. I leave Initialize's logic alone and add a comment saying so. Otherwise a later reader might "fix" the omission. A new instance starts with `m_hasHighlight` false, so its uninitialised `m_highlightColor` is never compared before it has drawn something.

ClearHighlight does not need to reset `m_highlightColor`. The field is only consulted when `m_hasHighlight` is true, and it is overwritten whenever a highlight is added. The catch block in OnSyncUpdate likewise only needs its existing resets.

Example one: candidate 42 is highlighted in yellow, and the mod then sets another colour. Under the present lines the next SyncUpdate sees id 42 equal to `m_highlightedId` 42 and returns. The colour setting does not even exist, so the entity stays yellow. Under the new lines, id 42 still matches, `m_hasHighlight` is true, and the new colour does not equal the stored yellow. So the method falls through: handle removed, entity 42 resolved again, and AddHighlight called with the new colour and recorded. On the following frame id and colour both match and it returns early again.

Example two: no candidate is reported and the colour is changed. Under both versions `id` is 0 and `m_highlightedId` is 0. The new condition short-circuits on `!m_hasHighlight` and returns, so no renderer calls happen. When a candidate is later reported, it is drawn in the chosen colour.

The comments need mending in four places: the file header's "yellow highlight" and "when the wanted id changes", the class summary, and the early-return comment in OnSyncUpdate. A test should pin down several things. Changing the colour while a highlight is drawn produces exactly one RemoveHighlight and one AddHighlight with the new colour. Changing it while nothing is drawn produces no renderer calls. Setting the same colour again triggers nothing. Resetting restores yellow. The colour persists across Initialize while the candidate does not.

@@ -1,8 +1,9 @@
 /*
- * Draws a yellow highlight on one entity picked by callers through static methods, and tracks live
- * Bridge Port Host placement previews through Harmony patches. ReportCandidate stores an entity id
- * and tick stamp in static fields. The single instance created by Initialize reads them on every
- * SyncUpdate and swaps the renderer highlight when the wanted id changes. ApplyPatches hooks the
+ * Draws a highlight (yellow unless SetHighlightColor picks another color) on one entity picked by
+ * callers through static methods, and tracks live Bridge Port Host placement previews through
+ * Harmony patches. ReportCandidate stores an entity id and tick stamp in static fields. The single
+ * instance created by Initialize reads them on every SyncUpdate and swaps the renderer highlight
+ * when the wanted id or the highlight color changes. ApplyPatches hooks the
  * preview class's Initialize and DestroyAndReturnToPool so s_activePreviews holds the live hub
  * previews; while any is alive the candidate does not expire. Initialize must succeed with
  * non-null dependencies before anything is drawn.
@@ -25,7 +26,7 @@
 namespace GameplayPP
 {
     /// <summary>
-    /// Yellow-highlights the reported candidate entity.
+    /// Highlights the reported candidate entity in the configured color (yellow by default).
     ///
     /// While a Bridge Port Host preview is alive the candidate stays highlighted;
     /// otherwise a candidate that was not refreshed recently is dropped.
@@ -48,6 +49,13 @@
         /// </summary>
         private static int s_candidateStampMs;
 
+        /// <summary>
+        /// Color used for candidate highlights; a user choice, so it is kept across Initialize calls.
+        /// Read and written only under s_colorLock.
+        /// </summary>
+        private static ColorRgba s_highlightColor = ColorRgba.Yellow;
+        private static readonly object s_colorLock = new object();
+
         private readonly EntitiesRenderingManager m_renderer;
         private readonly IEntitiesManager m_entitiesManager;
         private readonly IGameLoopEvents m_gameLoopEvents;
@@ -55,6 +63,10 @@
         private int m_highlightedId;
         private ulong m_highlightHandle;
         private bool m_hasHighlight;
+        /// <summary>
+        /// Color the current highlight was drawn with; only meaningful while m_hasHighlight is true.
+        /// </summary>
+        private ColorRgba m_highlightColor;
 
         /// <summary>
         /// Records the entity being hovered as a highlight candidate. Does not filter
@@ -72,6 +84,28 @@
             // The stamp is left untouched; id 0 makes the next OnSyncUpdate remove any current
             // highlight.
             s_candidateId = 0;
+        }
+
+        /// <summary>
+        /// Sets the color used for the candidate highlight. A highlight already on screen is
+        /// redrawn in the new color on the next SyncUpdate.
+        /// </summary>
+        public static void SetHighlightColor(ColorRgba color)
+        {
+            lock (s_colorLock) { s_highlightColor = color; }
+        }
+
+        /// <summary>
+        /// Restores the default yellow highlight color.
+        /// </summary>
+        public static void ResetHighlightColor()
+        {
+            SetHighlightColor(ColorRgba.Yellow);
+        }
+
+        public static ColorRgba GetHighlightColor()
+        {
+            lock (s_colorLock) { return s_highlightColor; }
         }
 
         public static void ApplyPatches(Harmony harmony)
@@ -197,6 +231,8 @@
                 // never draw at once.
                 if (s_instance != null) s_instance.Detach();
                 s_instance = null;
+                // The candidate belongs to the old session and is dropped; the highlight color is
+                // left as the user set it.
                 s_candidateId = 0;
                 // With any dependency missing no instance exists, and nothing is highlighted until
                 // a later Initialize succeeds.
@@ -235,6 +271,8 @@
             try
             {
                 int id = s_candidateId;
+                // Read once so the comparison and AddHighlight below use the same color.
+                ColorRgba color = GetHighlightColor();
 
                 // Outside hub placement, a candidate not refreshed within the
                 // expiry window is dropped.
@@ -246,9 +284,11 @@
                     id = 0;
                 }
 
-                // When the wanted id is unchanged the current highlight is kept, so AddHighlight
-                // runs once per new target rather than every frame.
-                if (id == m_highlightedId) return;
+                // When the wanted id and color are unchanged the current highlight is kept, so
+                // AddHighlight runs once per new target or color rather than every frame. With no
+                // highlight drawn the color does not matter.
+                if (id == m_highlightedId && (!m_hasHighlight || color.Equals(m_highlightColor)))
+                    return;
 
                 ClearHighlight();
 
@@ -263,7 +303,8 @@
 
                 // The returned handle is the only means of removing this highlight later, so it is
                 // stored together with its id.
-                m_highlightHandle = m_renderer.AddHighlight(target, ColorRgba.Yellow);
+                m_highlightHandle = m_renderer.AddHighlight(target, color);
+                m_highlightColor = color;
                 m_highlightedId = id;
                 m_hasHighlight = true;
             }
